When the table of land values has no matching zone for the requested fiscal year, the lookup returns 0, the same figure as a zone really priced at 0. Callers that want an earlier year's value then have to guess. Offer a lookup that goes back year by year to a limit the caller sets and reports which year supplied the value. Existing calls must keep their results.

The lookup binds the source, one fiscal year and the trimmed cadastral key, and runs its query once. If getStatus(0) is 101, no row came back and AV11ValorTerrenoM2 stays at 0. If a row did come back, its amount is copied, and that amount may itself be 0. The status is tested in the if and then forgotten, so executeUdp returns a bare decimal in which "this year has no zone" and "this zone is priced at 0" look identical. A caller that wants last year's figure when this year's is missing cannot decide safely when to ask again.

I keep the outcome of the status test in a bool field, AV12ZonaEncontrada, and build the year search on top of it in a separate method, executeUdpHastaEjercicio. Stepping back whenever the result is 0 would need no field, but it would skip a zone deliberately priced at 0 and return an older amount in its place. Widening the query to accept earlier years is the other candidate. It would have to rank years against zones, and it would touch the one statement every present caller depends on. Going through execute for each year keeps the matching rule in a single place, at the cost of one query per year tried, which the caller's limit bounds.

Take a request for 2024 with a limit of 2022, where only 2022 has a matching zone, priced at 850.00. Today executeUdp for 2024 gives 0 and nothing more. The new method asks for 2024, 2023 and 2022, returns 850.00 and reports 2022. Now suppose 2024 does have a zone, priced at 0. Today the answer is again 0. The new method stops at the first query and returns 0 with 2024 as the year, so the two cases can be told apart.

Some edges need care. When no year down to the limit has a zone, the value is 0 and the reported year is 0. The limit is inclusive, and the requested year is always tried, so a limit equal to or above it means exactly one query. The year only decreases while it is greater than the limit, so the short cannot wrap around. The flag is assigned from the status on every run, so an earlier success on the same instance does not leak into the next year tried. An instance that owns its context probably closes its connections after each execute, and I still have to check that the next year's query reopens them cleanly.

The appraisal and property-registration screens call execute with three inputs and one out decimal. That signature stays, and the amount is still copied under the same condition, so they get what they get now. A test should pin down the two examples, the case where no year matches, a limit above the requested year, and a plain executeUdp for a year without a zone still giving 0.

@@ -67,6 +67,32 @@
          return AV11ValorTerrenoM2 ;
       }
 
+      /// <summary>
+      /// Looks the value up in the given year and, while a year has no matching zone, in the year
+      /// before it, down to and including aP3_CveEjeMTMinimo. The given year is always tried.
+      /// aP4_CveEjeMTValor is the year the value comes from, or 0 when no year has a zone. A zone
+      /// whose value is 0 counts as found.
+      /// </summary>
+      public decimal executeUdpHastaEjercicio( string aP0_CveFteMT ,
+                                               string aP1_PredioCveCatastral ,
+                                               short aP2_CveEjeMT ,
+                                               short aP3_CveEjeMTMinimo ,
+                                               out short aP4_CveEjeMTValor )
+      {
+         aP4_CveEjeMTValor = aP2_CveEjeMT;
+         execute(aP0_CveFteMT, aP1_PredioCveCatastral, aP4_CveEjeMTValor, out aP3_ValorTerrenoM2);
+         while ( ! AV12ZonaEncontrada && ( aP4_CveEjeMTValor > aP3_CveEjeMTMinimo ) )
+         {
+            aP4_CveEjeMTValor = (short)(aP4_CveEjeMTValor-1);
+            execute(aP0_CveFteMT, aP1_PredioCveCatastral, aP4_CveEjeMTValor, out aP3_ValorTerrenoM2);
+         }
+         if ( ! AV12ZonaEncontrada )
+         {
+            aP4_CveEjeMTValor = 0;
+         }
+         return AV11ValorTerrenoM2 ;
+      }
+
       void executePrivate( )
       {
          // Reset so that a call with no matching zone returns 0.
@@ -74,7 +100,8 @@
          /* Using cursor P00VT2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV10CveEjeMT, StringUtil.Trim( AV9PredioCveCatastral)});
          // The query returns at most one row; status 101 leaves the result at 0.
-         if ( (pr_default.getStatus(0) != 101) )
+         AV12ZonaEncontrada = (pr_default.getStatus(0) != 101);
+         if ( AV12ZonaEncontrada )
          {
             AV11ValorTerrenoM2 = P00VT2_A3300ValorTerrenoM2Importe[0];
          }
@@ -105,6 +132,7 @@
       private short AV10CveEjeMT ;
       private decimal AV11ValorTerrenoM2 ;
       private decimal aP3_ValorTerrenoM2 ;
+      private bool AV12ZonaEncontrada ;
       private string AV8CveFteMT ;
       private string AV9PredioCveCatastral ;
       private IDataStoreProvider pr_default ;
